The B24 validator decides whether a column's taxable item has been chosen in two different ways. The amount check treats a column as chosen only when its combobox has a non-empty SelectedValue. The duplicate check and zspmDmIsNull look at the displayed Text instead.

As a result, text typed into a combobox without picking an item can trigger a "repeated item" error, or count as a selection. Two distinct items that happen to share a display name are also reported as duplicates.

Every check should use the same notion of a chosen item: the selected value.

Validate asks, for each of the eight comboboxes, whether ComboBox.SelectedValue is non-null and its string is non-empty. Only when that fails does it look at the amounts in the column. It then calls hasRepeatZspmDm, which ignores SelectedValue entirely. That method collects ComboBox.Text for every combobox whose text is not "" and reports a repeat when the same text appears twice. zspmDmIsNull also works from ComboBox.Text.Length. So one class holds two definitions of "an item is chosen", and they can disagree.

They disagree whenever the displayed text and the selection part ways. An editable combobox can carry typed text while SelectedValue stays null. Two items in the list could also share a display string while carrying different values.

Take two columns. In column 1 the user picks an item whose value is "101" and whose text is "X". In column 2 the user types "X" without choosing from the list, and enters an amount in ROW_SP.

Under the present lines, column 2 fails the SelectedValue test and has a non-zero amount, so "B24第2列请选择一个应税消费品目" is added. hasRepeatZspmDm then sees "X" twice and also adds "B24选择的品目不能重复". The second message is wrong, because nothing was chosen twice.

Under the new lines, column 2 still gets the "please choose" message. Its selected value is empty, though, so it is skipped by the repeat check and only the one correct message remains.

The opposite case also exists. Suppose two different items display the same text, with values "101" and "102". The present check calls them a repeat. Comparing values does not.

I want one private helper that returns the selected value of the combobox at a given index as a string, or String.Empty when SelectedValue is null. All three checks then go through it. Validate keeps its meaning exactly: "non-null and non-empty string" becomes "helper result has non-zero length", which is the same test written once. I also guard a null result from ToString, which the present inline expression would not survive.

I considered making Validate use Text instead. That would be the wrong direction. The Text is only what is shown. The selected value is what the return actually records, and the Validate comment already defines "chosen" in terms of SelectedValue. Comparing values is also what the repeat check's name, hasRepeatZspmDm, suggests.

hasRepeatZspmDm keeps its shape. It skips empty entries, returns true at the first value seen before, and otherwise returns false. The only difference is which string it compares, so the inner index loop can become a List.Contains call. Its doc comment must change, because it currently says the displayed Text is compared. The "A", "", "A" and "A", "", "" examples still hold when read as selected values.

zspmDmIsNull changes in a way a caller can notice. A combobox holding typed text but no selection no longer stops the method from returning true. That is the point: the method is meant to say "no item is chosen anywhere", and typed text is not a choice. Its comment, which says the result depends on the comboboxes showing empty text, has to say selected values instead. I leave the set-to-1 flag style alone. It is odd, but not wrong.

Some values have no string form worth keeping. DBNull.Value turns into an empty string and already counted as "not chosen" in Validate, so it stays not chosen everywhere. Values that are not strings, such as integers, are compared through ToString. That is consistent as long as every item uses the same type of value, which is probably so for a single list. The error texts and their order are unchanged.

A test should pin down four things. Typed text with no selection produces no repeat message. Two columns with the same selected value produce exactly one repeat message. Two different values with identical text produce none. zspmDmIsNull is true when only typed text is present.

@@ -22,6 +22,19 @@
             return UserControlReturn.FindCell(row, column).Value;
         }
 
+        /// <summary>
+        /// Returns the string form of the SelectedValue of the combobox at the given index, or an
+        /// empty string when nothing is selected. Every check in this class treats a column as
+        /// chosen only when this string is non-empty, whatever text the combobox displays.
+        /// </summary>
+        private String SelectedZspmDm(int nRow)
+        {
+            Object selectedValue = UserControlReturn.FindComboboxEditByRow(nRow).ComboBox.SelectedValue;
+            if (selectedValue == null)
+                return String.Empty;
+            return selectedValue.ToString() ?? String.Empty;
+        }
+
         public override List<String> Validate()
         {
             List<String> errorMessageList;
@@ -32,7 +45,7 @@
             {
                 // A column counts as chosen only when SelectedValue is non-null and its string is
                 // non-empty.
-                if (UserControlReturn.FindComboboxEditByRow(nRow).ComboBox.SelectedValue != null && UserControlReturn.FindComboboxEditByRow(nRow).ComboBox.SelectedValue.ToString().Length != 0)
+                if (SelectedZspmDm(nRow).Length != 0)
                 {
                 }
                 else
@@ -53,9 +66,10 @@
         }
 
         /// <summary>
-        /// Compares the displayed Text of each combobox, skipping empty ones, and returns true at
-        /// the first text equal to an earlier one. For example, "A", "", "A" returns true at index
-        /// 2, while "A", "", "" returns false.
+        /// Compares the selected value of each combobox, skipping those with nothing selected, and
+        /// returns true at the first value equal to an earlier one. For example, "A", "", "A"
+        /// returns true at index 2, while "A", "", "" returns false. Typed text that matches no
+        /// selection takes no part in the comparison.
         /// </summary>
         public Boolean hasRepeatZspmDm()
         {
@@ -63,17 +77,15 @@
 
             for (int nRow = 0; nRow < 8; nRow++)
             {
-                if (UserControlReturn.FindComboboxEditByRow(nRow).ComboBox.Text == "")
+                String zspmDm = SelectedZspmDm(nRow);
+                if (zspmDm.Length == 0)
                     continue;
-                for (int i = 0; i < list.Count; i++)
+                if (list.Contains(zspmDm))
                 {
-                    if (list[i] == UserControlReturn.FindComboboxEditByRow(nRow).ComboBox.Text)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
 
-                list.Add(UserControlReturn.FindComboboxEditByRow(nRow).ComboBox.Text);
+                list.Add(zspmDm);
             }
 
             return false;
@@ -81,14 +93,15 @@
 
         /// <summary>
         /// The counter is set to 1 rather than incremented, so it acts as a flag. The method
-        /// returns true only when all eight comboboxes show empty text.
+        /// returns true only when none of the eight comboboxes has a selected value, even if some
+        /// of them show typed text.
         /// </summary>
         public Boolean zspmDmIsNull()
         {
             Int32 nullZspmCount = 0;
             for (int nRow = 0; nRow < 8; nRow++)
             {
-                if (UserControlReturn.FindComboboxEditByRow(nRow).ComboBox.Text.Length != 0)
+                if (SelectedZspmDm(nRow).Length != 0)
                     nullZspmCount = 1;
             }
             return nullZspmCount == 0;
